Block downloads only ever add or overwrite files in the blocks folder. When the server stops sending a list, its old NAME.txt stays there indefinitely, so the local set of block lists slowly drifts away from what the server actually publishes. Users who want the folder to match the server have to find and delete stale lists by hand.

Callers should be able to ask a block download to also remove local lists that the latest package no longer contains. Existing calls must keep today's behaviour. An empty package must never wipe the folder, and any file that cannot be removed should be reported without aborting the download.

DownloadBlocks fetches the framed zlib package and unzips it with ZlibUtil.UncompressFramed. It then splits the GBK text into lines and collects each "[NAME]" section into a NamedMap. Finally it writes every key to Path.Combine(eng.BlocksDir, n + ".txt"). Apart from creating it with Directory.CreateDirectory, that write loop is the only thing the method does to the folder. Lists the package contains get overwritten, and anything else in the directory is left alone. A block the server has retired therefore keeps its last downloaded contents forever, and whatever reads the blocks folder probably still treats it as current.

What is missing is a way to make the folder reflect the package. I want this to be an option rather than the new default. Deleting files a user may have placed there on purpose is a real behaviour change. The command-line caller passes (eng, Log, true) and relies on the existing three-argument shape. I add a trailing parameter removeStale that defaults to false. Every existing call compiles unchanged and gets exactly what it gets today. Only a caller that opts in sees any files deleted.

The pruning runs after the write loop, not before it. If a write throws, the exception still leaves the method as it does now, and nothing has been deleted yet, so a half-failed download cannot also lose old lists. I put the pruning in its own private helper, RemoveStaleBlocks, because DownloadBlocks is already busy with parsing and writing. The helper only needs the directory, the map and the note callback. The code also suggests a cruder approach: clear the whole directory before writing. I reject that, because a failure partway through would leave the user with fewer lists than before the download.

An empty map needs a guard. If the package unzips but holds no headers, because it is blank or has only lines before the first header, the map has no keys. Pruning against that would delete every list. So pruning only runs when map.Keys.Any() is true. In that case the method returns UiText.BlocksDone with the folder untouched, the same as today.

Matching names needs care on two points. First, file names on Windows ignore case, and writing abc.txt over an existing ABC.txt keeps the old spelling on disk. The keep set is therefore a HashSet over map.Keys built with StringComparer.OrdinalIgnoreCase, so a list the package still contains is never deleted just because its capitalisation changed. Second, Directory.GetFiles with "*.txt" is a loose pattern. I check Path.GetExtension against ".txt" explicitly so that only files the download could have produced are considered. A "[]" header maps to the key "", and its file ".txt" has an empty name without extension, so it is kept consistently.

Errors during deletion follow the spirit of the splits save path: the download still counts as successful. Each failed File.Delete goes to note with the list name and the exception message, and the loop continues with the next file. I report through note in both quiet and interactive modes instead of raising a MessageBox per file. A locked folder could otherwise produce a long run of boxes, while note already feeds the progress display the caller shows. Each successful deletion is also noted, so the user can see which lists disappeared.

The file has no UiText entries for these two messages. I add two private constants, BlockRemoving and BlockRemoveErr, next to the class head. The existing UiText texts, defaults and return values all stay as they are. The header comment at the top of the file says what the class stores, so it gains a sentence about the optional pruning. The DownloadBlocks summary also describes the new parameter and the empty-package rule.

As an example, suppose the folder holds A.txt, B.txt and OLD.txt, and the package text is "[A]", "X", "[B]", "Y". Today the result is A.txt with "X\r\n" and B.txt with "Y\r\n", OLD.txt is untouched, and the method returns (true, UiText.BlocksDone). With removeStale true, A.txt and B.txt get the same contents. OLD.txt is then deleted with a note of BlockRemoving followed by OLD, and the return value is the same. If the package were "[a]", "X", the file A.txt is overwritten and kept, because the comparison ignores case. If the unzipped text is only blank lines, both versions write nothing and delete nothing.

A test should cover four cases. A default call leaves unrelated .txt files in place. An opted-in call deletes exactly the names missing from the package, ignoring case, and leaves files with other extensions alone. An empty package with removeStale true deletes nothing. A file that cannot be deleted produces a BlockRemoveErr note while the method still returns true with UiText.BlocksDone.

@@ -1,7 +1,8 @@
 /*
  * Fetches splits and block lists from the server with the logged-in user's key, checks their
  * shape, and stores them next to the program. Splits also stay in the engine, so ConvertSelected
- * can use them even when the file write fails. Each method reports progress through note and
+ * can use them even when the file write fails. A block download can also be asked to delete
+ * local lists that the server no longer sends. Each method reports progress through note and
  * returns a status message from UiText.
  */
 namespace BeldaNor;
@@ -9,6 +10,10 @@
 /// <summary>权息与板块下载（登录后，用 ServerAuth.Get）。</summary>
 internal static class DataDownload
 {
+    // Progress texts for deleting block lists that the package no longer holds.
+    private const string BlockRemoving = "删除过期板块：";
+    private const string BlockRemoveErr = "删除板块失败：";
+
     /// <summary>
     /// Rows CODE,YYYYMMDD,送股,配股,配股价,红利 go to eng.SplitsText and, under the header, to the
     /// splits file; a save error keeps them in memory only.
@@ -47,8 +52,11 @@
 
     /// <summary>
     /// A framed zlib package of GBK text, "[NAME]" then its symbols; each list goes to Blocks/NAME.txt.
+    /// With removeStale, Blocks/*.txt files whose NAME the package no longer holds are deleted after
+    /// the writes, so lists dropped on the server do not linger; a package without lists deletes nothing.
     /// </summary>
-    public static (bool ok, string message) DownloadBlocks(ConvertEngine eng, Action<string> note, bool quiet)
+    public static (bool ok, string message) DownloadBlocks(ConvertEngine eng, Action<string> note, bool quiet,
+        bool removeStale = false)
     {
         note(UiText.DownloadingBlocks);
         (bool ok, byte[] body, _) = ServerAuth.Get("blocks", eng.UserName, eng.Server?.LoginKey ?? "");
@@ -75,6 +83,36 @@
             File.WriteAllText(Path.Combine(eng.BlocksDir, n + ".txt"), map.Get(n), Gbk.Enc);
         }
 
+        // Pruning runs only after every list is written, and never against an empty map, which
+        // would otherwise empty the whole folder.
+        if (removeStale && map.Keys.Any()) RemoveStaleBlocks(eng.BlocksDir, map, note);
+
         return (true, UiText.BlocksDone);
     }
+
+    /// <summary>
+    /// Deletes Blocks/*.txt files whose name is not a key of map. A file that cannot be deleted is
+    /// reported through note and left in place; the download still counts as done.
+    /// </summary>
+    private static void RemoveStaleBlocks(string dir, NamedMap map, Action<string> note)
+    {
+        // File names on Windows ignore case, so "[abc]" keeps an existing ABC.txt as well.
+        var keep = new HashSet<string>(map.Keys, StringComparer.OrdinalIgnoreCase);
+        foreach (string path in Directory.GetFiles(dir, "*.txt"))
+        {
+            // The pattern can match longer extensions too, so only exact .txt files are considered.
+            if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)) continue;
+            string n = Path.GetFileNameWithoutExtension(path);
+            if (keep.Contains(n)) continue;
+            try
+            {
+                File.Delete(path);
+                note(BlockRemoving + n);
+            }
+            catch (Exception e)
+            {
+                note(BlockRemoveErr + n + "：" + e.Message);
+            }
+        }
+    }
 }
